Let the console wait for a caption instead of a fixed number of seconds. Today the only way to reach a moment in the game is "wait S" or "d S" with a guessed duration. A script that guesses short stops too early, and one that guesses long runs past the moment. Add a command that takes a word and an optional time limit. It should run frames until a caption containing that word is printed, matching without regard to case, then stop. If nothing matches in time it should say so. The help line should list the new command. Existing commands must behave exactly as before.

The host turns each input line into a number of fixed 0.02 s frames. "wait S" and "d S" convert S seconds to Math.Round(seconds * 50) frames. After every frame, Run prints each active Text whose string differs from the last one recorded in shown. The only control a script has over time is a number of seconds it picks in advance. A script that wants to act right after a caption appears has to know how long that takes and hard-code it.

Today "until xyz 2" reaches the final else. That prints the Commands line and returns true before Status, so no frames run and nothing is reported. Under the new behaviour the same line runs at most Math.Round(2 * 50) = 100 frames. Each caption printed along the way appears as usual. The run stops right after the first frame in which a printed caption contains "xyz", ignoring case. If no caption matches within the 100 frames, it prints "Nothing showed "xyz" within 2 s." Either way the usual Status line follows, as for wait and d.

The natural place to detect a match is the spot where Run already decides a Text is worth printing. That condition means a non-empty string that differs from shown. I give Run an optional until parameter and have it return whether a match was printed. Because the parameter defaults to null, the existing calls Run(seconds) and Run(0.02f) compile unchanged and simply ignore the result. The loop condition gains && !found.

I set found inside the foreach but let the foreach finish that frame. Every other Text in the frame still gets its shown entry updated, so the next command does not print those captions a second time. The only difference from a plain wait is that later frames are not run.

I could instead scan every active Text after each frame, whether or not it was just printed. But then a caption that is already on screen would satisfy "until" at once, after a single frame. The command is meant to wait for something to happen, so only a newly printed string counts. The cost is that a caption already showing the word will not end the wait until its string changes again. I say this in a comment so nobody mistakes it for a bug.

The word goes in words[1], where the other commands put their number. The existing float.TryParse on words[1] fails for most words and leaves seconds at 0, which until never reads. For a word that happens to be numeric, seconds gets a value that until still ignores. I note that in the parse comment so it does not look like an oversight.

The limit comes from words[2]. I parse it into its own variable and assign it only on success. A direct float.TryParse(words[2], out limit) would turn a bad limit into 0, and the command would then run no frames. With a missing or unparsable limit the default of 60 seconds applies, which is 3000 frames. That bounds the wait so a misspelled word cannot hang a piped script. An explicit negative or zero limit gives zero frames and the "Nothing showed" message, which is an honest report.

"until" with no word does not satisfy words.Length > 1. It then falls through the two click branches, neither of which matches, and reaches the final else. It prints the Commands line and no status, the same as any other malformed command. Only one word is matched, because Split with RemoveEmptyEntries breaks the line on spaces. A caption phrase with spaces has to be matched by one of its words. StringComparison.OrdinalIgnoreCase comes from System, which the file already imports, so no new import is needed.

Besides Run and the new branch in Do, a few other things change. The Commands constant lists "until WORD [S]", so the help printed for an unknown command now names it. That is the one change in existing output, and the task asks for it. The header comment gains a sentence about the new command, and Run gets a doc comment for its parameter and return value. wait, d, space, click and quit keep their frame counts, their output and the true or false they return.

A test should feed "until" with a word from a caption known to appear within the limit. It should then check that the clock stopped at the frame that printed it, not at the end of the limit. A second case should use a word that never appears with a small limit such as 0.1. It should expect exactly five frames, the "Nothing showed" line, and then the status. A third case should show that "until" with no word still prints only the Commands line.

@@ -1,7 +1,10 @@
 /*
  * Runs the game as a text console: it registers the two scenes, loads "splash", then turns each
  * input line into held or pressed keys and a number of fixed 0.02 s engine frames. After every
- * frame, Run prints each active Text whose string has changed. After every command except quit or
+ * frame, Run prints each active Text whose string has changed. The "until" command instead runs
+ * frames until a newly printed caption contains a given word, or until a time limit passes, so a
+ * script can wait for a moment in the game without guessing how long it takes. After every
+ * command except quit or
  * an unknown word, Status prints a one-line summary of the current scene. The loop ends at end of
  * input or when Do returns false for "quit".
  */
@@ -14,7 +17,11 @@
 // The host: loads "splash", then reads a command a line and prints what a player sees and hears.
 public static class Program {
 
-    const string Commands = "Commands: wait S, d S, space, click, quit";
+    const string Commands = "Commands: wait S, d S, space, until WORD [S], click, quit";
+    /// <summary>
+    /// Time limit in seconds for "until" when no limit is given or it fails to parse.
+    /// </summary>
+    const float UntilLimit = 60;
     /// <summary>
     /// Last string printed for each Text. Run prints a line only when a Text's current string
     /// differs from this, so a caption held on screen for many frames is printed once.
@@ -36,7 +43,8 @@
         float seconds = 0;
         if (words.Length > 1) {
             // If the number is missing or fails to parse, seconds stays 0, so "wait" or "d" alone
-            // runs no frames but still prints the status.
+            // runs no frames but still prints the status. For "until", words[1] is the word to
+            // look for and seconds is not used.
             float.TryParse(words[1], out seconds);
         }
 
@@ -55,6 +63,16 @@
             Engine.Pressed.Add("space");
             Run(0.02f);
             Engine.Pressed.Remove("space");
+        } else if (command == "until" && words.Length > 1) {
+            // The limit is parsed on its own so that a bad number keeps the default instead of
+            // becoming 0.
+            float limit = UntilLimit;
+            if (words.Length > 2 && float.TryParse(words[2], out float parsed)) {
+                limit = parsed;
+            }
+            if (!Run(limit, words[1])) {
+                Console.WriteLine($"Nothing showed \"{words[1]}\" within {limit} s.");
+            }
         } else if (command == "click" && Engine.Scene == "scene" && GameController.gc.gameoverCG.gameObject.activeSelf) {
             // the game-over screen's Play again button
             GameController.gc.INPUT_PlayAgain();
@@ -70,23 +88,36 @@
         return true;
     }
 
-    static void Run(float seconds) {
+    /// <summary>
+    /// Runs the frames for the given seconds. When until is set, stops after the first frame that
+    /// prints a caption containing it, ignoring case, and returns whether such a caption was seen.
+    /// </summary>
+    static bool Run(float seconds, string until = null) {
         // Converts seconds to 50 frames per second with rounding; for example, 2.5 s gives 125
         // frames, and 0.02 gives 1.
-        for (int i = 0; i < Math.Round(seconds * 50); i++) {
+        bool found = false;
+        for (int i = 0; i < Math.Round(seconds * 50) && !found; i++) {
             Engine.Frame(0.02f);
+            // The whole frame is still walked after a match, so every Text's string is recorded
+            // in shown and is not printed again by the next command.
             foreach (GameObject o in Engine.Objects.Where(o => o.activeSelf)) {
                 Text t = o.GetComponent<Text>();
                 // GetValueOrDefault yields null for a Text not yet seen, so any non-empty first
                 // string is printed.
                 if (t != null && !string.IsNullOrEmpty(t.text) && t.text != shown.GetValueOrDefault(t)) {
                     Console.WriteLine($"{Engine.Clock:0.00}s {o.name}: {t.text}");
+                    // Only a newly printed string counts, so a caption already on screen does not
+                    // end the wait until its string changes.
+                    if (until != null && t.text.IndexOf(until, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        found = true;
+                    }
                 }
                 if (t != null) {
                     shown[t] = t.text;
                 }
             }
         }
+        return found;
     }
 
     static void Status() {
